When a command test fails, it seldom says why. A run that ends with the wrong exit code reports two numbers and drops the text the program wrote. Joined conditions do not tell which switch was lost, and the log shipping test never checks that exactly two jobs are stored. The agent test is worse: it can wait forever for the agent to list the database or to end, and a missing lock file hides the first failure. Failures should name their cause, every wait on the agent should end, and no existing check may be weakened.

The tests here all ask the same question of the console program: what exit code came back, and what did it write or store. The exit code is checked by wrapping CliRunner.Run in Assert.Equal, with the text going to an out variable. That check is right, but when it fails the text is lost. Assert.Equal knows only the two numbers, and the program's own explanation sits in a local variable nobody prints.

Take the restore line in the agent test and suppose the program gives up on the agent with code 3. Today the failure says that 0 was expected and 3 was found. The output variable probably holds a sentence naming the cause, since the two unreachable tests expect such sentences together with code 3. With a shared helper the failure reads "Exit code 3 instead of 0 from:" followed by the full line and then that sentence. The verdict is the same, and the reader knows at once which of the three runs in that test failed and what the program said.

I want that helper to return the text, because several tests go on to examine it. It takes the expected exit code with 0 as the default, so the two tests that want 3 say so and the others stay short. Assert.True with a message is the natural fit, as the library's Equal has no room for extra text on integers. The comparison stays an exact equality, so nothing that fails today starts to pass.

RunScheduled throws the text away on purpose, and its comment says so. That is the place where the loss hurts most, since a rejected scheduler clause shows up there as a bare number. Going through the helper fixes it without touching the calls to RunScheduled. The way it picks this run's jobs by Id has nothing to do with the problem, so I leave it alone.

Two assertions join several conditions with &&. If /verifybackup stops being parsed, UseInit is true, VerifyBackup is false and Compression is On, and today the result is just that true was expected and false was found. Asserted one by one, the failing line is the VerifyBackup one, and a wrong compression shows the actual enum value. The same goes for KillExistingConnections and OverwriteExistingDatabase in the restore test.

The log shipping test indexes jobs[0] and jobs[1] without looking at the length. With one stored job the backup checks pass and the second index throws an out of range exception, and with three the extra job goes unnoticed. The test's own comment expects two jobs from one line, so I can state that as a check before the indexing. This is the one place where a test becomes stricter, and it only pins what the comment already claims.

The agent test has a deeper fault. Its polling loop has no condition of its own, and the limit of 100 lives only in the exception filter. That filter is consulted only when something throws. If the agent answers on every try with, say, master and model but never the new database, Contains is false, nothing is thrown, the loop sleeps 300 ms and i climbs past 100 with no effect. The test then hangs instead of failing.

With a bounded loop the same agent gets the same 101 tries, and then the test fails with the process id and the last list of names it gave. When the last try threw instead, that exception becomes the inner exception, so its type and stack survive just as they do when it escapes the filter today. I keep the spacing and the number of tries, because I have no reason to think that a slow machine needs fewer.

The finally block has two troubles. It reads the lock file unconditionally, so if mono-service never writes one, File.ReadAllText throws there and replaces whatever went wrong in the body. It also waits for the /proc entry to vanish with no limit, so an agent that ignores the signal stalls the run. Both belong to the lifetime of the process rather than to what the test is about.

So I give that lifetime a small private class of its own, disposed by a using statement. Its constructor launches mono-service and waits until the lock file holds a process id. After that the id is known, and disposing has no file to read. If no id appears within about 30 seconds, the constructor throws with the mono-service arguments in its message, and there is no id that could be killed anyway. A missing lock file therefore still fails the test, only with a message that says so.

I considered keeping the code inline and merely adding a bound and a File.Exists guard in the finally block. The guard alone would let a run pass when no lock file exists, for instance if some other agent already answers under the machine name, and that loosens a failure the test has now. Waiting for the id up front avoids this. The wait also covers the short moment when the file exists but is still empty, which a plain existence check would miss.

Knowing the id early also allows a quicker answer when the agent dies during start. After each unsuccessful try I look for its /proc entry and stop at once if it is gone, passing on the last exception. For stopping, the plain kill stays first, so a healthy agent gets its normal shutdown. If the process is still there after 300 checks of 100 ms, it is killed by force so that the next test does not find it answering, and the test fails with a message. One limit remains: an exception thrown while disposing would still replace one from the body, but only when the agent refuses to end.

The comment on the lock file has to follow, since it says the finally block reads the id. The check for the .bak file on disk keeps its condition and gains the folder and the program's output as its message, because an exit code of 0 without a file is the case where that output matters most. The address passed to GetDatabaseNames is built from the machine name exactly as the registration builds it, so the agent is asked about the same instance.

No further tests are needed for helpers this small, because every test exercises the exit code path and the agent test walks through start, wait and stop. What remains to be checked by hand is the failing side: a line with a wrong expected code should print the program's text, and a database name that does not exist should end the wait with the list of names rather than hang. The texts, filters and expected values of the present checks stay as they are.

@@ -45,10 +45,9 @@
             // DefaultIfEmpty yields 0 for an empty repository, so Max does not throw; with
             // existing Ids 4 and 7 the result is 7 and only jobs 8 and up count as this run's.
             int lastId = m_fixture.Repository.GetAllJobs().Select(j => j.Id).DefaultIfEmpty().Max();
-            string output;
-            // A nonzero exit code fails the test before any jobs are read; the text output is not
-            // used here.
-            Assert.Equal(0, CliRunner.Run(line, out output));
+            // A nonzero exit code fails the test before any jobs are read, with the program's text
+            // in the failure message.
+            Run(line);
             // Only jobs for the fixture's address are kept, ordered by Id so callers can index
             // them in the order they were stored.
             return m_fixture.Repository.GetJobsBySqlInstance(m_fixture.Address).Where(j => j.Id > lastId).OrderBy(j => j.Id).ToArray();
@@ -58,6 +57,102 @@
         /// The fixture address in its "host,port" text form, as /server: takes it.
         /// </summary>
         string Server => m_fixture.Address.FullAddress;
+
+        /// <summary>
+        /// Runs the line, checks its exit code and gives the text the program wrote. Another exit
+        /// code fails with the line and that text, as the text holds the program's own reason.
+        /// </summary>
+        static string Run(string line, int exitCode = 0)
+        {
+            string output;
+            int actual = CliRunner.Run(line, out output);
+            Assert.True(actual == exitCode, $"Exit code {actual} instead of {exitCode} from: {line}{Environment.NewLine}{output}");
+            return output;
+        }
+
+        /// <summary>
+        /// The agent under mono-service, from its start until its process is gone. Every wait on it
+        /// is bounded and fails with what was last seen.
+        /// </summary>
+        sealed class AgentProcess : IDisposable
+        {
+            readonly string m_pid;
+
+            public AgentProcess(string lockFile)
+            {
+                // The agent's assembly is loaded from the test output, and its folder becomes the
+                // service's working directory.
+                string exe = typeof(AgentServiceHandler).Assembly.Location;
+                string arguments = $"-l:{lockFile} -d:{Path.GetDirectoryName(exe)} {Path.GetFileName(exe)}";
+                // WaitForExit only waits for the mono-service launcher; the agent keeps running in
+                // the background.
+                Process.Start("mono-service", arguments).WaitForExit();
+                // The file may be missing or still empty for a moment after the launcher returns.
+                for (int i = 0; i < 300; i++)
+                {
+                    string pid = File.Exists(lockFile) ? File.ReadAllText(lockFile).Trim() : null;
+                    if (!string.IsNullOrEmpty(pid))
+                    {
+                        m_pid = pid;
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+                throw new TimeoutException($"No process id in the lock file after: mono-service {arguments}");
+            }
+
+            bool IsRunning => Directory.Exists("/proc/" + m_pid);
+
+            /// <summary>
+            /// Returns once the agent both answers and lists the database.
+            /// </summary>
+            public void WaitForDatabase(string machine, string database)
+            {
+                Exception failure = null;
+                string seen = null;
+                for (int i = 0; i <= 100; i++)
+                {
+                    try
+                    {
+                        using (var client = ServiceUtils.GetAgentClient(machine))
+                        {
+                            var names = client.GetDatabaseNames(new SqlInstanceAddress(machine));
+                            if (names.Contains(database)) return;
+                            seen = "its last answer was: " + string.Join(", ", names);
+                            failure = null;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        seen = "its last call failed: " + e.Message;
+                        failure = e;
+                    }
+                    // An agent that has ended will not answer any more, so there is no use in
+                    // trying on.
+                    if (!IsRunning)
+                        throw new InvalidOperationException($"The agent process {m_pid} ended before it listed {database}; {seen}", failure);
+                    Thread.Sleep(300);
+                }
+                throw new TimeoutException($"The agent process {m_pid} did not list {database}; {seen}", failure);
+            }
+
+            public void Dispose()
+            {
+                // kill returns before the process is gone, so the loop waits until its /proc entry
+                // disappears.
+                Process.Start("kill", m_pid).WaitForExit();
+                for (int i = 0; IsRunning; i++)
+                {
+                    if (i == 300)
+                    {
+                        // Later tests may need the agent not to answer, so it is not left behind.
+                        Process.Start("kill", "-9 " + m_pid).WaitForExit();
+                        throw new TimeoutException($"The agent process {m_pid} did not end after kill and was killed by force.");
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         [Fact]
         public void ScheduledBackupIsStoredPerDatabase()
@@ -71,7 +166,9 @@
             Assert.Equal(BackupType.TransactionLog, command.BackupType);
             // The command-line value Enabled is expected to map to BackupCompression.On, and the
             // bare /useinit and /verifybackup switches to true.
-            Assert.True(command.UseInit && command.VerifyBackup && command.Compression == BackupCompression.On);
+            Assert.True(command.UseInit, "UseInit");
+            Assert.True(command.VerifyBackup, "VerifyBackup");
+            Assert.Equal(BackupCompression.On, command.Compression);
             // The hour and minute fields of the once clause combine into the single daily time
             // 09:30:00.
             Assert.Equal(new Time(9, 30, 0), ((DailySchedule)jobs[0].Schedule).DailyOccurance.OnceAt);
@@ -92,7 +189,8 @@
             // The folder given to /specificbackupfiles becomes the one and only pattern of the
             // restore command.
             Assert.Equal(@"C:\Backup", command.Patterns.Single().Path);
-            Assert.True(command.KillExistingConnections && command.OverwriteExistingDatabase);
+            Assert.True(command.KillExistingConnections, "KillExistingConnections");
+            Assert.True(command.OverwriteExistingDatabase, "OverwriteExistingDatabase");
             // /logfilesfolder lands in DataFolders.LogFolder; the data folder is not checked.
             Assert.Equal(@"C:\Logs", command.DataFolders.LogFolder);
             // The day, month, year, hour, minute and second fields combine into one DateTime; the
@@ -107,6 +205,7 @@
             // restore on the destination, each with its own scheduler.
             var jobs = RunScheduled($@"/cmd:tlog /tlogsource:server:{Server} database:db1 local:C:\LogShip backupfilename:%Database%_%Date%.trn compression:On/tlogdests:server:{Server} database:db1copy local:C:\LogShipDest recovery:StandBy disconn:True  /notifyevents: events:Success,Error emails:ops@example.com  /backupscheduler:weekly every:1 wd:Monday,Fridayonce hh:22 mm0 ss:0 Description:Weekly /restorescheduler:monthly every:1 onday:15 every hh:1 mm0 shh:0 smm:0 sss:0 ehh:23 emm:0 ess:0 Description:Monthly ");
 
+            Assert.Equal(2, jobs.Length);
             // The backup job has the lower Id, so it comes first.
             var backup = (LogShippingBackupCommand)jobs[0].Command;
             Assert.Equal(@"C:\LogShip", backup.SharedFolder);
@@ -134,10 +233,9 @@
             // The source is seeded with a different destination, so the check below shows that the
             // copy takes the one from the command line.
             m_fixture.Repository.AddOrUpdatePolicy(new BackupPolicy { Name = source, Command = new BackupCommand { Destinations = new[] { @"C:\Old" } } });
-            string output;
             // The new policy's name is the source name plus " copy", with a space inside the
             // /policyname: value.
-            Assert.Equal(0, CliRunner.Run($@"/cmd:deploypolicy /policyname:{source} copy /policysource:{source} /destinations:\\backup\share\%Database%.bak /destinationtype:disk", out output));
+            Run($@"/cmd:deploypolicy /policyname:{source} copy /policysource:{source} /destinations:\\backup\share\%Database%.bak /destinationtype:disk");
 
             // Single by name also fails if the copy was stored twice.
             var policy = m_fixture.Repository.GetPolicies().Single(p => p.Name == source + " copy");
@@ -153,10 +251,9 @@
             string database = "db" + Guid.NewGuid().ToString("N");
             // The alert is dated now, so it falls inside the lastdays:1 filter below.
             m_fixture.Repository.AddAlert(new Alert(JobResult.Success, database, "Backup", Server, "sa", "done", DateTime.Now));
-            string output;
             // count:1 limits the listing to one alert, so this check also needs no newer alert in
             // the window.
-            Assert.Equal(0, CliRunner.Run("/cmd:print /print:alerts /filter: lastdays:1 count:1", out output));
+            string output = Run("/cmd:print /print:alerts /filter: lastdays:1 count:1");
 
             Assert.Contains(database, output);
             // CliRunner.Text formats the program's own resource text with the argument, so the
@@ -172,9 +269,8 @@
             // The agent is registered under the machine name with no port; no agent answers there
             // unless the last test's process is running.
             m_fixture.Repository.AddOrUpdateAgent(instance);
-            string output;
             // Exit code 3 is what the program returns when the agent cannot be reached.
-            Assert.Equal(3, CliRunner.Run($@"/cmd:backup /server:{Environment.MachineName} /backuptype:Full /destinations:C:\Backup\db1.bak /databases:db1", out output));
+            string output = Run($@"/cmd:backup /server:{Environment.MachineName} /backuptype:Full /destinations:C:\Backup\db1.bak /databases:db1", 3);
             // After trimming, the output must be that one message and nothing else.
             Assert.Equal(CliRunner.Text("SQLServerInstanceOrDalroNoAgentNotFound", Environment.MachineName), output.Trim());
         }
@@ -189,8 +285,7 @@
             GenericDataContractSerializer.SerializeEncryptedSingle(crd, Utils.CrdConnectionFile);
             try
             {
-                string output;
-                Assert.Equal(3, CliRunner.Run("/cmd:print /print:alerts /filter: lastdays:1 count:1", out output));
+                string output = Run("/cmd:print /print:alerts /filter: lastdays:1 count:1", 3);
                 // The failure message names the connection file the program read.
                 Assert.Equal(CliRunner.Text("DatabaseInstanceConnectionFailed", Utils.CrdConnectionFile), output.Trim());
             }
@@ -212,7 +307,7 @@
             // The first eight hex characters of a GUID keep the database name short and unique.
             string machine = Environment.MachineName, database = "Cli" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The lock file sits beside the backup folder; mono-service writes the agent's process
-            // id into it, which the finally block reads.
+            // id into it, which AgentProcess reads to stop the agent.
             string folder = Path.Combine(Path.GetTempPath(), database), lockFile = folder + ".lock";
             Directory.CreateDirectory(folder);
             var instance = m_fixture.Connection("master");
@@ -227,55 +322,24 @@
                 // database and holds one row to back up.
                 master.ExecuteScript($"CREATE DATABASE [{database}]\r\nGO\r\nUSE [{database}]\r\nCREATE TABLE dbo.Item (Name nvarchar(20))\r\nINSERT INTO dbo.Item VALUES (N'kept')");
             }
-            // The agent's assembly is loaded from the test output, and its folder becomes the
-            // service's working directory.
-            string exe = typeof(AgentServiceHandler).Assembly.Location;
-            // WaitForExit only waits for the mono-service launcher; the agent keeps running in the
-            // background.
-            Process.Start("mono-service", $"-l:{lockFile} -d:{Path.GetDirectoryName(exe)} {Path.GetFileName(exe)}").WaitForExit();
-            try
-            {
-                // Polls every 300 ms until the agent lists the new database; the exception filter
-                // swallows failures only while i < 100, after which the next failure ends the
-                // test.
-                for (int i = 0; ; i++)
-                {
-                    try
-                    {
-                        using (var client = ServiceUtils.GetAgentClient(machine))
-                        {
-                            // The loop ends only once the agent both answers and sees the
-                            // database.
-                            if (client.GetDatabaseNames(instance.InstanceAddress).Contains(database)) break;
-                        }
-                    }
-                    catch (Exception) when (i < 100) { }
-                    Thread.Sleep(300);
-                }
-                string output;
-                Assert.Equal(0, CliRunner.Run($"/cmd:backup /server:{machine} /backuptype:Full /destinations:{folder}/{database}.bak /databases:{database} /verifybackup", out output));
+            // The agent is gone before the next test, which may need it not to answer.
+            using (var agent = new AgentProcess(lockFile))
+            {
+                agent.WaitForDatabase(machine, database);
+                string output = Run($"/cmd:backup /server:{machine} /backuptype:Full /destinations:{folder}/{database}.bak /databases:{database} /verifybackup");
                 // The file on disk shows that the agent itself wrote the backup, not just that a
                 // job was accepted.
-                Assert.True(File.Exists(Path.Combine(folder, database + ".bak")));
+                Assert.True(File.Exists(Path.Combine(folder, database + ".bak")), $"No backup file in {folder}; the program wrote: {output}");
                 // LatestFull picks the newest full backup in the folder and restores it under the
                 // name with _copy.
-                Assert.Equal(0, CliRunner.Run($"/cmd:restore /server:{machine} /restoretype:LatestFull /specificbackupfiles:{folder} /databases:{database}_copy", out output));
+                Run($"/cmd:restore /server:{machine} /restoretype:LatestFull /specificbackupfiles:{folder} /databases:{database}_copy");
                 Assert.Contains($"{database}_copy", SqlUtils.GetDatabaseNames(m_fixture.Connection("master")));
 
                 // count:50 leaves room for both the backup and the restore alert.
-                Assert.Equal(0, CliRunner.Run("/cmd:print /print:alerts /filter: lastdays:1 count:50", out output));
+                output = Run("/cmd:print /print:alerts /filter: lastdays:1 count:50");
                 Assert.Contains(database, output);
                 Assert.Contains($"{database}_copy", output);
             }
-            finally
-            {
-                // The agent is gone before the next test, which may need it not to answer.
-                string pid = File.ReadAllText(lockFile).Trim();
-                // kill returns before the process is gone, so the loop waits until its /proc entry
-                // disappears.
-                Process.Start("kill", pid).WaitForExit();
-                while (Directory.Exists("/proc/" + pid)) Thread.Sleep(100);
-            }
         }
     }
 }
